When a new account type privilege row is inserted, only the project, the account type and seven of the settings are stored. If the new row also carries values for other settings, such as CanView or CanEditOwnWorkHours, those values are dropped without any error, and the stored row gets whatever the table supplies. An administrator's choices for a new account type can be lost that way. Insert should store every privilege setting that the new row has a value for. Settings that are absent or null should still be left to the table, and rows carrying only today's nine columns must insert exactly as now.

InsertAcctOwnerPrivilege prepares a statement with a fixed column list. It starts with ProjectID and AccountTypeID, ends with CustomerAccountAccess, and is matched by a parameter array of exactly nine elements. Nothing in the method looks at any other column of dr, so a value sitting in CanView or ReportViewSchemaID never reaches the statement. The summary says as much: every other column takes whatever the table gives it on insert.

That is awkward because the same table has fifty settings, and the comment over the select says a row read there can be edited and passed to UpdateAcctOwnerPrivilege, which writes all of them. A new row built against the same columns looks just as complete, but insert keeps only seven of its settings. The sales logic hands insert, update and delete a DataRow in the same way, so nothing at the call tells anyone that insert is the lossy one.

The blunt fix is to list all fifty settings in the insert text. I don't want that, for two reasons. A row whose table has only the nine columns works today and would start throwing from the DataRow indexer. A null setting would also be sent as an explicit null, where today the column is omitted and the table decides. That could override a column default, or fail if the column refuses nulls, and I would have to check the schema to know which.

So the nine stay mandatory and the remaining forty-three become optional. For each one I ask whether dr's table has the column and whether the row holds a non-null value there. Only then does the name join the column list, with a placeholder and an Int32 parameter beside it. Int32 is what the nine existing parameters use, and the file treats all these settings as integers.

The candidate names come from a fixed array in the class, not from walking dr.Table.Columns. A DataRow may well carry a joined or display column that the privilege table lacks, and taking every column would then produce a statement the server rejects. The price is one more list to maintain, so the comment above the select, which tells people where a new column has to go, needs to mention the array. The file's opening comment and the insert summary also have to describe the new behaviour.

Take a row with ProjectID 5, AccountTypeID 2, all seven mandatory settings filled in, CanView 1, CanEditOwnWorkHours 0 and ReportViewSchemaID null. At present the text names nine columns, the array has nine parameters, and both the 1 and the 0 vanish. With the new lines the column list ends in CustomerAccountAccess, CanView, CanEditOwnWorkHours, the placeholders end in @customerAccountAccess, @CanView, @CanEditOwnWorkHours, and the array has eleven parameters with the extra two at indexes 9 and 10. ReportViewSchemaID stays out. The 0 matters here: it is a real choice, so the test is for null and not for zero.

Now take a row whose table has only the nine columns. Every Contains check is false, both optional strings stay empty, the count stays 0, and the concatenation gives back the same statement text as today, with a nine-element array. That is the compatibility case I care about most, and the method's signature doesn't move either.

On mechanics, sqlParameters is a plain array, so its length has to be known before it is allocated. I collect the optional parameters in a scratch array sized to the full candidate list, count the ones used, then allocate nine plus that count and copy them in from index 9. The existing assignments to the first nine slots can stay as they are. A generic list would also do, but it needs another import and a conversion back to an array, which is more than this calls for. One loop builds name, placeholder and parameter together, so the three can't drift apart. These placeholders use the column name unchanged after the at sign, and since the same string names the parameter, they always match.

There is one visible consequence to accept. If a caller's table assigns its own default values to new rows, those values are non-null and will now be stored, where previously the database's choice won. I think that is what storing the row should mean, but it is worth checking how the client fills new rows before release.

Tests should pin down the prepared statement and parameters, since the method runs nothing itself. I would cover a nine-column row giving today's text and nine parameters, a row with some optional settings including a zero, a row with a null optional setting, and a row with an unrelated extra column that must be ignored. A row with every setting filled should give fifty-two parameters with no name repeated, which also guards the array against a duplicate or missing entry. A row lacking one of the mandatory columns should still throw.

@@ -6,6 +6,7 @@
  * the caller must execute it afterwards from that shared state. The select filters on the project
  * alone, while update and delete identify a single row by the pair ProjectID and AccountTypeID.
  * Insert, update and delete read their values from a DataRow whose column names match the table's.
+ * Insert always writes nine columns and adds any other setting that its DataRow has a value for.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
 		{
 			// The column list is the two key columns plus the same fifty settings that
 			// UpdateAcctOwnerPrivilege writes, so a row read here can be edited and passed back to
-			// that method. A new column has to be added to this list, to the update text and to
-			// the update's parameter array.
+			// that method. A new column has to be added to this list, to the update text, to the
+			// update's parameter array and to optionalInsertColumns.
 			sqlCommand.Append(@"SELECT 
 										ProjectID,
                                         AccountTypeID,
@@ -105,13 +106,49 @@
 		}
 
 		/// <summary>
-		/// Prepares an insert that supplies only nine of the columns the select reads; every other
-		/// column takes whatever the table gives it on insert. Each value is read from the column
-		/// of dr with the same name, so dr must contain all nine columns, or the DataRow indexer
-		/// throws before any parameter is made.
+		/// Settings that InsertAcctOwnerPrivilege writes only when the row has a value for them.
+		/// The seven settings it always writes are not repeated here.
+		/// </summary>
+		private static readonly string[] optionalInsertColumns = new string[]
+		{
+			"CanAssignTeam", "CanView", "CanChange", "CanViewOwnCust",
+			"CanChangeOwnCust", "TrustForwardToOption", "TrustForwardFromOption", "TrusViewOption",
+			"CanCreateInstallSite", "CanEditInstallSite", "CanCreateCustomer", "CanEditSystemEvent",
+			"CanEditSupportEvent", "CanEditAssetOpEvent", "CanEditPowerUserEvent", "CanDeleteSystemEvent",
+			"CanDeleteSupportEvent", "CanDeleteAssetOpEvent", "CanDeletePowerUserEvent", "CanEditSalesContract",
+			"SalesDiscountContractAccess", "CanEditLinkedIssue", "CanAssignSalesperson", "CanAssignRenewalContact",
+			"CanSaveCustomerPublicQuery", "CanDefineCustomerViewList", "CanDefineIncidentViewList", "CanDefineEventViewList",
+			"CanDefineKBViewList", "CanDefineOthersList", "CanEditGlobalEvent", "CanDeleteGlobalEvent",
+			"CanDefinePublicCustomerVw", "CanDefinePrivateCustomerVw", "CanDefinePublicReportVw", "CanDefinePrivateReportVw",
+			"CanAssignTeamMember3", "ReportViewSchemaID", "CanEditFirstContactDates", "CanEditLifecycleDates",
+			"CanEditSalesAnalysis", "CanEditOwnWorkHours", "CanEditOtherWorkHours"
+		};
+
+		/// <summary>
+		/// Prepares an insert that always supplies nine columns and adds each setting listed in
+		/// optionalInsertColumns that dr has a non-null value for. A setting that is absent or null
+		/// takes whatever the table gives it on insert. Each value is read from the column of dr
+		/// with the same name, so dr must contain the nine columns, or the DataRow indexer throws.
 		/// </summary>
 		public void InsertAcctOwnerPrivilege(DBAccess dbAccess, DataRow dr) 
 		{
+			// Name, placeholder and parameter of an optional setting are built together, so they
+			// always match. Both strings stay empty when dr has none of these settings.
+			string optionalNames = "";
+			string optionalPlaceholders = "";
+			IDataParameter[] optionalParameters = new IDataParameter[optionalInsertColumns.Length];
+			int optionalCount = 0;
+			foreach (string column in optionalInsertColumns)
+			{
+				if (dr.Table.Columns.Contains(column) && !dr.IsNull(column))
+				{
+					optionalNames += ", " + column;
+					optionalPlaceholders += ", @" + column;
+					optionalParameters[optionalCount] = dbAccess.GetParameter("@" + column, DbType.Int32, dr[column]);
+					optionalCount++;
+				}
+			}
+
 			// The placeholders in VALUES line up by position with the column list above them, so a
 			// column and its placeholder must be added or removed together.
 			sqlCommand.Append(@"INSERT INTO AcctOwnerPrivilege
@@ -123,7 +160,7 @@
 											CanEditSalesQuota,
 											CanViewSalesQuota,
 											SalesAccountAccess,
-											CustomerAccountAccess)
+											CustomerAccountAccess" + optionalNames + @")
 										VALUES
 											(@projectID,
 											@accountTypeID,
@@ -133,11 +170,12 @@
 											@canEditSalesQuota,
 											@canViewSalesQuota,
 											@salesAccountAccess,
-											@customerAccountAccess)");
+											@customerAccountAccess" + optionalPlaceholders + @")");
 			
-			// Nine parameters, one for each placeholder. If a column is added, the array size and
-			// the indexes must grow together, or the last assignment falls outside the array.
-			sqlParameters = new IDataParameter[9];
+			// Nine fixed parameters, followed by the optional ones from index 9. If a fixed column
+			// is added, both nines and the indexes below must grow together.
+			sqlParameters = new IDataParameter[9 + optionalCount];
+			Array.Copy(optionalParameters, 0, sqlParameters, 9, optionalCount);
 			// Values come from dr's current version, and each one is declared as DbType.Int32,
 			// including the two key columns.
 			sqlParameters[0] = dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]);
